When a team member panel is given no monster, it keeps drawing the previous monster's icon, details and skills, although the panel itself now holds nothing. A long press on that leftover icon then asks the owner to open the info tab with a null monster.

A panel without a monster should look empty, and a long press on it should do nothing. Tapping the icon area must still open the organize view, because that is how a slot gets filled. Giving the panel a monster again should bring the display back with the new data.

SetMonster stores its argument in inventoryMonster first and only then looks at whether it is null. For null it returns before any of the three subviews is touched, and the comment above the check says as much: the null is kept for a later long press, while the subviews go on showing what they had. The panel's state and its picture part ways at that point, and nothing in the method brings them together again until a real monster arrives.

Take a panel that receives monster A and then null. Under the present lines inventoryMonster is null, yet the inventory view, the icon and the skill view still hold A. A long press reaches OpenMonsterInfo, which tests only the delegate, so OpenMonsterInfoTab runs with null while the player is pressing a picture of A. With the new lines the same sequence leaves all three subviews undrawn, and the long press ends without calling the delegate.

The input is an ordinary one. The dungeon helper check passes helper.Leader.Instance straight in, and the evolution check passes monsters the same way, so whether null turns up depends on their data. SetMonster already accepts null without complaint, so I treat it as a legitimate way to say that the slot is empty, and I give that meaning a visible result.

The obvious way to blank the panel is to hand null on to the three subview controllers. I don't do that, because the early return suggests they probably aren't written to take it, and changing them would spread this fix over several classes. Deactivating their game objects is the other simple route, but the icon carries monsterButton, whose press event is wired to OpenOrganize in Awake. An inactive icon would take no taps, and an empty slot could no longer be filled from here.

So I switch off drawing and nothing else. HideRenderers walks the Renderer components under a subview and disables them, which leaves objects active and colliders alone. It also stays clear of the panel's page switching, which works on whole objects: a renderer that is off stays off whether or not its page is active. The search includes inactive children, because the skill view may well sit on a page that is not showing at that moment.

Bringing the picture back needs some care. A subview can have renderers that it keeps off on purpose, and enabling everything would expose them. I therefore record only the renderers that were on when I disabled them. If the icon has three renderers and one is already off, two go into hiddenRenderers and two come back. A second null in a row finds nothing enabled and adds nothing, so the list is still right afterwards.

Order matters for the next real monster. ShowMonsterViews runs before SetInventoryMonster, SetMonsterData and the skill view's SetMonster, so if one of those turns a sprite off for the new monster, its decision comes last and stands. When nothing was hidden, the list is empty and the restore does nothing, so going directly from A to B gives the three subviews the same calls as today. While restoring I skip entries that compare equal to null, since a subview might have destroyed one of its sprites in the meantime.

Timing is the other trap. monsterIconAndOptionController is filled in Awake, and Awake may not have run if the panel starts inactive. SetMonster(null) is harmless in that situation today and has to remain so. HideMonsterViews therefore skips the icon while that field is null, and isEmptySlot remembers that the panel was emptied, so Awake can hide everything once the icon is there. The flag is separate from inventoryMonster because that field is also null before anyone has called SetMonster, and a panel in that state should keep the look it has now.

For the long press I test inventoryMonster itself, not the flag. A panel that was never given a monster has nothing to show in an info tab either, so it also stays quiet where it passes null today. That is the one difference an owner can notice through the delegate: OpenMonsterInfoTab no longer receives null from this panel. OpenOrganize is untouched, so a tap on the icon area still plays the decide sound and passes the button's TagID.

One thing still has to be checked in a running scene. If a subview enables its own renderers in its start-up code, after the panel has been emptied, they would show again. I think that is unlikely, since the subviews get their data through the setters, but a panel emptied in the same frame it is created is the case to look at. The header comment also needs to describe the empty slot, as its sentence about the long press no longer covers every case.

A test should set A and then null, and expect no enabled renderer under any of the three subviews, no call to OpenMonsterInfoTab on a long press, and one call to OpenOrganaizeView on a tap. It should then set B and expect B in the long press callback, with exactly the formerly enabled renderers back on, provided the subviews change none themselves. Two further cases are worth pinning: null twice before B, and null on an inactive panel that is activated afterwards.

@@ -1,9 +1,12 @@
 /*
  * Panel for one team member. Tapping the panel cycles through its page objects. Tapping the
  * embedded monster icon asks the owner to open the organize view for that button's tag, and a long
- * press asks it to open the info tab for the monster last passed to SetMonster. The owner supplies
- * all three delegates, and each handler checks its delegate for null before calling it.
+ * press asks it to open the info tab for the monster last passed to SetMonster. Passing null there
+ * empties the slot: the subviews stop drawing and a long press does nothing, while a tap on the
+ * icon still opens the organize view. The owner supplies all three delegates, and each handler
+ * checks its delegate for null before calling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTeamMemberController : MonoBehaviour
@@ -33,6 +36,12 @@
 	
 	private tk2dButtonPhysics2D monsterButton;
 
+	// True from SetMonster(null) until the next real monster; false before the first call.
+	private bool isEmptySlot = false;
+
+	// The renderers that HideMonsterViews switched off and ShowMonsterViews has to switch on again.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	private void Awake()
 	{
 		var button = gameObject.GetComponent<tk2dButtonPhysics2D>();
@@ -43,6 +52,12 @@
 		monsterButton = monsterIconAndOptionController.Button;
 		monsterButton.ButtonPressedEvent += OpenOrganize;
 		monsterButton.ButtonLongPressedEvent += OpenMonsterInfo;
+
+		// SetMonster(null) may have come before Awake, when the icon could not be hidden yet.
+		if (isEmptySlot)
+		{
+			HideMonsterViews();
+		}
 	}
 
 	private void Start()
@@ -74,12 +89,17 @@
 		inventoryMonster = monster;
 		string skillText = AbstractManager<LocalizedTextManager>.GetInstance().GetText("SKILL_NONE");
 
-		// A null monster is still stored, so a later long press passes null, while the subviews
-		// keep whatever they showed before.
+		// A null monster empties the slot, so nothing of the previous monster stays on screen.
 		if (monster == null)
 		{
+			isEmptySlot = true;
+			HideMonsterViews();
 			return;
 		}
+
+		// Show first, so that the subviews have the last word on what the new monster displays.
+		isEmptySlot = false;
+		ShowMonsterViews();
 
 		invenotyMonsterController.SetInventoryMonster(monster);
 		monsterIconAndOptionController.SetMonsterData(monster);
@@ -89,13 +109,52 @@
 
 	void OpenMonsterInfo(tk2dButtonPhysics2D button)
 	{
-		if(OpenMonsterInfoTab != null)
+		// Without a monster there is no info to open.
+		if(OpenMonsterInfoTab != null && inventoryMonster != null)
 		{
 			OpenMonsterInfoTab(inventoryMonster);
 		}
 
 	}
 
+
+	// Only drawing is switched off. Colliders stay, so an empty slot still opens the organize view.
+	private void HideMonsterViews()
+	{
+		HideRenderers(invenotyMonsterController);
+		HideRenderers(monsterSkillController);
+
+		// The icon is known only from Awake on; Awake repeats this call for an empty slot.
+		if (monsterIconAndOptionController != null)
+		{
+			HideRenderers(monsterIconAndOptionController);
+		}
+	}
+
+	private void HideRenderers(Component view)
+	{
+		foreach (var target in view.GetComponentsInChildren<Renderer>(true))
+		{
+			// Renderers that are already off are not recorded, so they stay off later.
+			if (target.enabled)
+			{
+				target.enabled = false;
+				hiddenRenderers.Add(target);
+			}
+		}
+	}
+
+	private void ShowMonsterViews()
+	{
+		foreach (var target in hiddenRenderers)
+		{
+			if (target != null)
+			{
+				target.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
 
 	void OpenOrganize(tk2dButtonPhysics2D button)
 	{
